The Ribbon tests pin the attach feature only at a few sample points. The helper sheet is checked on one cell of column C and one of column D, for one list size. Validation is checked on one cell per property. Nothing covers a selection wider than one column, or attaching the same name twice to different cells as its own case. Nothing checks that a later session leaves the helper sheets in place.

A wrong formula on another row, a cell left without validation, or a duplicated helper sheet or handler would pass unnoticed today. The tests should cover these cases.

The attach path is what this fixture exists to guard, yet its checks are thin. After Fruits is attached to C2:C3, the first test looks at A1 and A4 of the helper sheet, at C3 and at D4, and at the sheet-level DropDownList name. The other item rows are never read. Neither are the formulas in C2, C4, D2 and D3. If the filter formula were built correctly only for one row, or the absolute bounds were off for another list length, the suite would stay green.

The only list size exercised for the full layout is three items. The second list, Colours with two items in column B, is attached in the same test, but its helper sheet is never inspected. Its helper sheet, its formulas and its named range go unchecked, so a list of a different length proves nothing about the layout.

Validation has the same gap. The test asserts Formula1 on C3 and Type on C2, so each cell is checked for one property only. The selections in attaches that succeed are always a single column. A block selection such as C2:D4 is never attached, so a failure to spread the list across columns would not show.

Attaching a name that already has a helper sheet happens once, at the end of the first test, but the checks there are about the VBA module, the combobox list and the alerts flag only. Nothing asserts that the workbook still has one Fruits_Cbb sheet rather than a second one, or that the second range actually received the list. In the Load test, a new session attaches Colours after Fruits. The test checks that both str assignments survive, but not that the shared Worksheet_SelectionChange handler is written once, or that both helper sheets remain.

I want one assertion helper that checks a helper sheet completely from the list name and its item count. The layout is regular, and the existing literal expectations show it. With count items, the items sit in rows 2 through count + 1, and A1 holds the name. Row r of column C holds =IF(Br=1,COUNTIF($B$2:Br,1),""). Row r of column D holds =IFERROR(INDEX($A$2:$A$last,MATCH(ROWS($C$2:Cr),$C$2:$C$last,0)),""). The name Name_Cbb!DropDownList refers to =Name_Cbb!$D$2:INDEX(Name_Cbb!$D$2:$D$last,MAX(Name_Cbb!$C$2:$C$last),1). Column A row r holds the item Define wrote for row r − 1, which matches the existing check that A4 is Fruits3.

For Fruits with three items, last is 4. The helper reproduces exactly the two literals the first test already holds. It yields =IF(B3=1,COUNTIF($B$2:B3,1),"") in C3 and =IFERROR(INDEX($A$2:$A$4,MATCH(ROWS($C$2:C4),$C$2:$C$4,0)),"") in D4. It also checks C2, C4, D2 and D3, which nothing reads today. For Colours with two items, last is 3. D2 must then read =IFERROR(INDEX($A$2:$A$3,MATCH(ROWS($C$2:C2),$C$2:$C$3,0)),""), and the dropdown name must end at $D$3 and $C$3. So the bounds really depend on the list length.

I keep the literal asserts in the first test rather than replacing them with the helper. The helper builds its expectations by the same pattern, so on its own it could mirror a systematic mistake. The hand-written literals stay as an independent anchor, and the helper extends coverage to every row and to other lengths.

The helper appends _Cbb to the whole name, so it is only for names of 27 characters or fewer. The truncation case stays in the naming test, which already computes the cut name itself. I use the helper only with Fruits and Colours.

The second helper checks validation cell by cell: Formula1 equal to "=" plus the name, and Type equal to 3, the list type. It takes the cells as a params array because the fixture never iterates a Range's cells and I do not want to rely on an API the tests do not already use. Each assertion passes the cell address as its message, so a failure names the cell.

A third small helper, Attach, selects a range and clicks the select button with the choice reply. The new cases then read as a sequence of attaches. I leave the existing Click calls in the older tests alone, since they already read clearly.

The first new case defines Fruits and Colours and attaches Fruits to C2:D4, two columns by three rows. All six cells must carry the Fruits list, and the helper must be complete. Attaching Colours to E2 must then leave C2 and D4 on Fruits and give E2 Colours. The workbook must hold three worksheets, Sheet1 and two helpers, with Sheet1 still active. This is the selection shape the suite never uses.

The second new case attaches Fruits to C2 and then to E2:E3. Both ranges must take the list, and the workbook must still have two worksheets. Comboboxes must stay a single Fruits_Cbb. The module must contain Private Sub Fruits_Cbb_Change() and the comboLostFlg declaration once each, because a duplicated Sub would not compile in VBA. I do not count the str = "Fruits" assignment, since it may well appear in more than one generated procedure.

In the first test I add the full Colours helper check after the later clicks. I also check that Fruits now validates C2, C3 and D2. The second Fruits attach happens with D2 still selected, so D2 moves from Colours to Fruits. That is the observable effect of the re-attach, and asserting Colours on D2 there would be wrong. The worksheet count must be three there as well.

The Load test gains a single-occurrence check on Worksheet_SelectionChange and full helper checks for both lists, so a new session keeps the earlier helper sheets intact. In the naming test, the loop attaches two different names to C2, so the workbook must end with three worksheets. That confirms neither helper replaced the other despite the truncation. The header comment is updated to describe the new helpers. No existing check is weakened or dropped, and nothing outside the test file changes.

@@ -5,7 +5,9 @@
  * message. SetUp gives every test a fresh working directory, no stored registry key, one
  * worksheet, a loaded Ribbon and a dialog answerer. Click queues replies before it presses a
  * button, Define writes a named one-column list, and Module reads back the generated VBA so tests
- * can count declarations and check quoting.
+ * can count declarations and check quoting. Attach selects cells and picks a list for them,
+ * AssertHelper checks every row of a helper sheet and its dropdown name, and AssertValidation
+ * checks the list validation of each given cell.
  */
 namespace ExcelAutocomplete.Tests
 {
@@ -75,6 +77,44 @@
             app.ActiveWorkbook.Names.Add(name, $"=Sheet1!${column}$1:${column}${count}");
         }
 
+        // Selects the given cells and attaches the named list to them through the choice dialog.
+        void Attach(string name, string selection)
+        {
+            app.Selection = sheet.Range[selection];
+            Click(ribbon.selectButton, $"1={name}; OK");
+        }
+
+        // Checks the whole helper sheet of a list with count items: the header and items in column
+        // A, the running number in column C and the packed matches in column D on every item row,
+        // and the sheet-level name that bounds the dropdown. Only for names of 27 characters or
+        // fewer, which keep their whole name.
+        void AssertHelper(string name, int count)
+        {
+            var helper = app.ActiveWorkbook.Sheets[name + "_Cbb"];
+            int last = count + 1;
+            Assert.AreEqual(Excel.XlSheetVisibility.xlSheetHidden, helper.Visible);
+            Assert.AreEqual(name, helper.Range["A1"].Value2);
+            for (int row = 2; row <= last; row++)
+            {
+                Assert.AreEqual(name + (row - 1), helper.Range["A" + row].Value2);
+                Assert.AreEqual($"=IF(B{row}=1,COUNTIF($B$2:B{row},1),\"\")", helper.Range["C" + row].Formula);
+                Assert.AreEqual($"=IFERROR(INDEX($A$2:$A${last},MATCH(ROWS($C$2:C{row}),$C$2:$C${last},0)),\"\")",
+                    helper.Range["D" + row].Formula);
+            }
+            Assert.AreEqual($"={name}_Cbb!$D$2:INDEX({name}_Cbb!$D$2:$D${last},MAX({name}_Cbb!$C$2:$C${last}),1)",
+                app.ActiveWorkbook.Names.Item($"{name}_Cbb!DropDownList").RefersTo);
+        }
+
+        // Each given cell must hold a list validation (type 3) on the named range.
+        void AssertValidation(string name, params string[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                Assert.AreEqual("=" + name, sheet.Range[cell].Validation.Formula1, cell);
+                Assert.AreEqual(3, sheet.Range[cell].Validation.Type, cell);
+            }
+        }
+
         string Module => string.Join("\n", app.ActiveWorkbook.VBProject.VBComponents.First(c => c.Name == "Sheet1").CodeModule.Text);
 
         static int Occurrences(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
@@ -108,6 +148,9 @@
             Assert.AreEqual("=Fruits", sheet.Range["C3"].Validation.Formula1);
             // Validation type 3 is Excel's list validation.
             Assert.AreEqual(3, sheet.Range["C2"].Validation.Type);
+            // Both cells of the selection carry the list, not just the ones checked above.
+            AssertValidation("Fruits", "C2", "C3");
+            AssertHelper("Fruits", 3);
             Assert.AreSame(sheet, app.ActiveSheet);
             Assert.IsTrue(app.AddIns.Single().Installed);
             Assert.AreEqual(new[] { "Fruits_Cbb" }, sheet.Comboboxes);
@@ -119,6 +162,10 @@
             app.Selection = sheet.Range["D2"];
             Click(ribbon.selectButton, "1=Colours; OK");
             Click(ribbon.selectButton, "1=Fruits; OK");
+            AssertHelper("Colours", 2);
+            // Fruits was attached again with D2 still selected, so D2 now takes the Fruits list.
+            AssertValidation("Fruits", "C2", "C3", "D2");
+            Assert.AreEqual(3, app.ActiveWorkbook.Worksheets.Count);
 
             // After attaching Colours and then Fruits a second time, each shared declaration and
             // each per-name handler must still appear only once.
@@ -156,6 +203,8 @@
                 Assert.AreEqual(Excel.XlSheetVisibility.xlSheetHidden, helper.Visible);
                 StringAssert.Contains($"Private Sub {name}_Cbb_Change()", Module);
             }
+            // Both names were attached to C2, yet each keeps its own helper sheet beside Sheet1.
+            Assert.AreEqual(3, app.ActiveWorkbook.Worksheets.Count);
             StringAssert.Contains("Set hiddenSheet = ThisWorkbook.Sheets(Left(str, 27) & \"_Cbb\")", Module);
             // Each literal Sheets("...") in the code must name a worksheet that exists in the
             // workbook.
@@ -178,6 +227,48 @@
 
             StringAssert.Contains("str = \"Fruits\"", Module);
             StringAssert.Contains("str = \"Colours\"", Module);
+            // The new session must not write the shared handler twice, and both helper sheets stay.
+            Assert.AreEqual(1, Occurrences(Module, "Private Sub Worksheet_SelectionChange"));
+            AssertHelper("Fruits", 2);
+            AssertHelper("Colours", 2);
+        }
+
+        [Test]
+        public void Attach_BlockSelection_ValidatesEveryCellAndFillsEveryHelperRow()
+        {
+            Registry.CurrentUser.CreateSubKey("ExcelAutocomplete").SetValue("excelAutoCompleteXLApath", xla);
+            Define("Fruits", "A", 3);
+            Define("Colours", "B", 2);
+            // A selection two columns wide and three rows high takes the list in all six cells.
+            Attach("Fruits", "C2:D4");
+            AssertValidation("Fruits", "C2", "C3", "C4", "D2", "D3", "D4");
+            AssertHelper("Fruits", 3);
+
+            Attach("Colours", "E2");
+            AssertHelper("Colours", 2);
+            // The later attach leaves the earlier cells on their own list.
+            AssertValidation("Fruits", "C2", "D4");
+            AssertValidation("Colours", "E2");
+            Assert.AreEqual(3, app.ActiveWorkbook.Worksheets.Count);
+            Assert.AreSame(sheet, app.ActiveSheet);
+        }
+
+        [Test]
+        public void Attach_SameNameAgain_ReusesItsHelperSheetAndCode()
+        {
+            Registry.CurrentUser.CreateSubKey("ExcelAutocomplete").SetValue("excelAutoCompleteXLApath", xla);
+            Define("Fruits", "A", 3);
+            Attach("Fruits", "C2");
+            Attach("Fruits", "E2:E3");
+
+            // Both ranges take the list, but the workbook keeps one helper sheet and the module one
+            // handler, since a second Sub of the same name would not compile.
+            AssertValidation("Fruits", "C2", "E2", "E3");
+            Assert.AreEqual(2, app.ActiveWorkbook.Worksheets.Count);
+            AssertHelper("Fruits", 3);
+            Assert.AreEqual(new[] { "Fruits_Cbb" }, sheet.Comboboxes);
+            Assert.AreEqual(1, Occurrences(Module, "Private Sub Fruits_Cbb_Change()"));
+            Assert.AreEqual(1, Occurrences(Module, "Public Fruits_Cbb_comboLostFlg As Boolean"));
         }
 
         [Test]
